The check behind H1 in the two-hand self-test is hard to follow. One method works out the expected grip inline, makes the same comparison of the two rest-style forms in two branches, and then runs an unrelated set of spear aim and throw cases that fill in nearly identical states and in-hand weapons by hand. Changing one rule means finding every copy of it. Each rule should be stated once and the spear cases should stand on their own. Every comparison, tolerance, failure message and their order must stay exactly as they are now.

RestStyleAndGrip carries the whole of H1 in one body. It compares rest styles, works out what the grip should be, checks a made-up half-metre weapon, draws a spear at the aim and in the throw, and ends with a census of the families of hold. Each part is sound, but a reader has to keep all of them in mind, and some rules are written out more than once.

The plainest repeat is the comparison between the two forms of RestStyleFor. The ranged branch asks CharacterRig.RestStyleFor(item.Archetype, slot) whether it equals style and, if not, fails with a message naming both answers. The melee branch does the same with the same message. Each copy also calls RestStyleFor a second time just to print it. If the wording or the rule changes, both copies have to be found.

I move that into RestStyleFormsAgree, which takes the id, the item, the slot and the style, calls the archetype-and-slot form once, and either returns true or goes through Fail with the existing text. Both branches call it at the point where they made the comparison before. I do not hoist it above the branches, although that would leave a single call: it would then run before the ranged branch's own test of its style, and a weapon failing both would print a different reason first.

The second knot is the expected grip. Today the method declares rule with no value and fills it in one of two blocks: for a two-hander, the smaller of a tuning dial and 0.4 of the drawn length; otherwise a fraction of the world height for AxeRest, or the fixed scoot. That is a pure function of the style, the frame and the scale, sitting in the middle of a loop that is really about comparing. GripByRule gives it a name and returns the number, and the loop keeps its comparison against GripOffset.

GripByRule asks CharacterRig.IsTwoHand(style) where the old block used bothHands, which comes from the swing set. The two must agree by then, or the choice of rule could differ. The melee branch probably settles that before it reaches the grip, since a mismatch between set and style is one of the things H1 is about; I confirm that order before relying on it. Taking the answer from the style keeps the parameters down to what GripOffset itself receives.

An example shows that the numbers hold. Take a two-handed sword whose drawn length is 1 rig unit and suppose the dial converts to 0.5 units. The present block sets length to 1 and rule to MathF.Min(0.5, 0.4), which is 0.4. GripByRule builds the same dial and the same length and returns the same 0.4, so the comparison at 1e-5f gives the same verdict. With a dial of 0.3 units both give 0.3, because the cap does not bind.

The tuning is now read inside GripByRule, so CombatTuning.Current is fetched once for each melee weapon and not once at the top of the check. The local in RestStyleAndGrip goes, since nothing else in that method uses it. This would matter only if the tuning were replaced while the check runs, which is unlikely in a console self-check that goes straight through; passing the config along would add a parameter for no gain.

The spear cases are the largest piece. They use nothing computed in the loop over the weapons: they build the stock spear, confirm that it is held two-handed, and walk three cases. They become SpearKeepsTheJavelinHold, called from the same place, between the half-metre test and the census floor. If several things are wrong at once, the reason printed first is therefore the same as before.

Within those cases the repetition is in the set-up. Two states, slung and noSlot, are built and given the same IsAiming and ThrowProgress, and two WeaponInHand values differ only in the style passed in. JavelinState builds the state and sets both fields, with an optional slot that it hands straight to StateOf. A local function Held draws a state with a given style. What differs between the two draws, the slot and the style, is then all that is left on the page, and that difference is the point of the test.

Take the case labelled "thrown", with aiming false and a throw of 0.4. Today slung comes from StateOf(spear) with ThrowProgress 0.4 and is drawn as TwoHandSword, while noSlot comes from StateOf with SheathSlot.None, the same 0.4, and is drawn as Standard. Under the new lines JavelinState leaves sheath null for the first, so StateOf falls back to the kit's own slot, and passes SheathSlot.None for the second. None is a real value and not null, so the ?? in StateOf does not replace it with the kit's slot. The two draws get the same inputs as before.

The matrix drawn at rest does not depend on the case, so it could be computed once ahead of the loop. I leave it inside. The saving is two draws in a self-check, and moving it would change the order in which the shared rig is asked for poses; I would have to prove that the rig keeps nothing between calls to gain almost nothing.

Two small tidyings serve the same end. The half-metre frame is first assigned from sword.Frame and then at once replaced by a with-expression on itself; a single with-expression on sword.Frame says the same thing. The census spells out ContainsKey for each of four styles joined by ||; a short array of those four styles with All reads as the list it is. It fails exactly when any of the four is absent, and its message does not change. System.Linq already serves the method's own query, so no import is needed.

I leave StateOf's signature alone and only add a builder next to it, because other parts of this self-test build their states through StateOf, some with positional arguments. Program adds the value returned by Run to its own count of failures, and that is untouched too: H1 is still one check with one bool, whichever helper printed the reason.

Since this is itself a test, what has to be pinned is that it still bites. Each helper's result must be returned and not dropped, so every call site is of the form if (!helper) return false. A good trial by hand is to break one rule at a time, for instance 0.4f in GripByRule or the slot given to the second spear state, and see that the same message appears as would today. On sound code, H1 should pass and print the same census line.

@@ -256,6 +256,16 @@
             default(AnimationOverlay), 0f, 0f, sheath ?? kit.Sheath, stowed, reach, 1f, false, 0f,
             Repose.Standing, 0f, cue, false, default(SwimPose), false, 1f, false);
 
+    /// <summary>A state of the body with the spear at the aim or at a point of its throw, riding
+    /// in the kit's own slot unless another is given.</summary>
+    private static CharacterState JavelinState(Kit spear, bool aiming, float thrown, SheathSlot? sheath = null)
+    {
+        CharacterState state = StateOf(spear, sheath: sheath);
+        state.IsAiming = aiming;
+        state.ThrowProgress = thrown;
+        return state;
+    }
+
     /// <summary>
     /// Draws the state with the kit's equipment and its in-hand weapon; holding is true unless a
     /// caller passes false.
@@ -320,9 +330,70 @@
         return x * x * (3f - 2f * x);
     }
 
+    /// <summary>Whether the archetype-and-slot form of RestStyleFor gives the style the item form
+    /// gave; prints both answers where they differ.</summary>
+    private static bool RestStyleFormsAgree(string id, ItemDefinition item, SheathSlot slot, CharacterRig.HeldStyle style)
+    {
+        CharacterRig.HeldStyle bySlot = CharacterRig.RestStyleFor(item.Archetype, slot);
+        return bySlot == style || Fail($"{id}: the archetype-and-slot form says {bySlot}, the item form {style}");
+    }
+
+    /// <summary>How far up a melee weapon held in this style the tuning puts the fist, in rig
+    /// units.</summary>
+    private static float GripByRule(CharacterRig.HeldStyle style, ItemFrame frame, float scale)
+    {
+        CombatConfig config = CombatTuning.Current;
+        // One-handers: an axe at rest is gripped a fraction of its world height up; every other
+        // style by the fixed scoot from the tuning.
+        if (!CharacterRig.IsTwoHand(style))
+            return style == CharacterRig.HeldStyle.AxeRest ? frame.WorldHeight * scale * config.AxeGripFraction : WorldScale.ToVoxels(config.GripScootMetres);
+        // Two-handers: the tuning's sword or axe dial in rig units, capped at 0.4 of the drawn
+        // length (the filled Y extent × model scale × item scale). A length of 1 unit (0.5 m) with
+        // a dial above 0.4 units is gripped at the cap, 0.4 units, which is 0.2 m.
+        float dial = WorldScale.ToVoxels(style == CharacterRig.HeldStyle.TwoHandAxe ? config.TwoHandGripAxeMetres : config.TwoHandGripSwordMetres);
+        float length = (frame.FilledHigh.Y - frame.FilledLow.Y) * frame.Scale * scale;
+        return MathF.Min(dial, 0.4f * length);
+    }
+
+    /// <summary>A spear at the aim and in the throw is the javelin hold: the same whatever slot it
+    /// rides in, not its hold at rest, and with the off hand left off it.</summary>
+    private static bool SpearKeepsTheJavelinHold()
+    {
+        // The aim and throw cases below assume a two-hand spear; without one they would prove
+        // nothing.
+        Kit spear = Stock(Archetype.Spear);
+        if (!CharacterRig.IsTwoHand(spear.Style))
+            return Fail("the stock spear is not held two-handed - the fixture has nothing to keep");
+        CharacterRig.RigMatrices Held(CharacterState state, CharacterRig.HeldStyle given) => Rig.Matrices(state, spear.Equipment, true,
+            new CharacterRig.WeaponInHand(spear.Frame, spear.Scale, given, false, 0f, false, null));
+        // Three cases: at the aim, a throw at 0.4 and a throw at 0.8.
+        foreach (var (how, aiming, thrown) in new[] { ("aimed", true, 0f), ("thrown", false, 0.4f), ("mid-throw", false, 0.8f) })
+        {
+            // The same spear is drawn twice: slung on the back with a TwoHandSword in-hand style,
+            // and with no slot with Standard. Its matrix and both arms must match exactly, so
+            // neither the slot nor the style passed in may reach the aim or throw hold.
+            CharacterState slung = JavelinState(spear, aiming, thrown);
+            CharacterRig.RigMatrices javelin = Held(slung, CharacterRig.HeldStyle.TwoHandSword);
+            CharacterRig.RigMatrices unslung = Held(JavelinState(spear, aiming, thrown, SheathSlot.None), CharacterRig.HeldStyle.Standard);
+            if (javelin.Weapon != unslung.Weapon)
+                return Fail("a spear " + how + " is not held as the javelin it is whatever slot it rides in: its matrix differs between the back-slung state and the one with no slot");
+            if (javelin.ArmRight != unslung.ArmRight || javelin.ArmLeft != unslung.ArmLeft)
+                return Fail("a spear " + how + ": the arms differ between a back-slung spear and one with no slot (the off hand is not solved onto a spear at the aim or in the throw)");
+
+            // That hold must also differ from the weapon's matrix at rest in the carry.
+            CharacterRig.RigMatrices atRest = Draw(spear, StateOf(spear));
+            if (javelin.Weapon == atRest.Weapon)
+                return Fail("a spear " + how + " is held as it is at rest on the shoulder - the aim and the throw have a hold of their own");
+            // Any value from SupportHandOf means the off hand was placed on the spear, which the
+            // aim and the throw must not do.
+            if (Rig.SupportHandOf(slung, javelin.Pose, spear.Equipment, true, spear.InHand).HasValue)
+                return Fail("a spear " + how + ": the off hand is solved onto it");
+        }
+        return true;
+    }
+
     private static bool RestStyleAndGrip()
     {
-        CombatConfig config = CombatTuning.Current;
         int melee = 0, twoHanded = 0, ranged = 0, rangedOnBack = 0, pistols = 0;
         Dictionary<CharacterRig.HeldStyle, int> families = new Dictionary<CharacterRig.HeldStyle, int>();
         // Every library weapon plus a freshly made weapon of every archetype, tagged "stock", with
@@ -349,8 +420,7 @@
                 // that style may never be a two-hand one.
                 if (style != CharacterRig.RestStyleFor(item.Archetype) || CharacterRig.IsTwoHand(style))
                     return Fail($"{id} ({item.Archetype}, rides in the {slot}): held {style} - a ranged weapon is never a two-hand melee style");
-                if (CharacterRig.RestStyleFor(item.Archetype, slot) != style)
-                    return Fail($"{id}: the archetype-and-slot form says {CharacterRig.RestStyleFor(item.Archetype, slot)}, the item form {style}");
+                if (!RestStyleFormsAgree(id, item, slot, style)) return false;
                 ranged++;
                 if (slot == SheathSlot.Back) rangedOnBack++;
             }
@@ -370,31 +440,14 @@
                 // axe family.
                 if (bothHands && (style == CharacterRig.HeldStyle.TwoHandAxe) != SwingSets.AxeFamily(set))
                     return Fail($"{id}: {set} held {style} - the family is the swing set's");
-                if (CharacterRig.RestStyleFor(item.Archetype, slot) != style)
-                    return Fail($"{id}: the archetype-and-slot form says {CharacterRig.RestStyleFor(item.Archetype, slot)}, the item form {style}");
+                if (!RestStyleFormsAgree(id, item, slot, style)) return false;
                 if (bothHands) twoHanded++;
                 families[style] = families.GetValueOrDefault(style) + 1;
 
                 ItemFrame frame = HeadlessModels.Weapon(item).Frame;
                 float scale = RangedHold.ItemScaleFor(item);
                 float grip = CharacterRig.GripOffset(style, frame, scale);
-                float rule;
-                // Two-handers: the tuning's sword or axe dial in rig units, capped at 0.4 of the
-                // drawn length (the filled Y extent × model scale × item scale). A length of 1
-                // unit (0.5 m) with a dial above 0.4 units is gripped at the cap, 0.4 units, which
-                // is 0.2 m.
-                if (bothHands)
-                {
-                    float dial = WorldScale.ToVoxels(style == CharacterRig.HeldStyle.TwoHandAxe ? config.TwoHandGripAxeMetres : config.TwoHandGripSwordMetres);
-                    float length = (frame.FilledHigh.Y - frame.FilledLow.Y) * frame.Scale * scale;
-                    rule = MathF.Min(dial, 0.4f * length);
-                }
-                else
-                {
-                    // One-handers: an axe at rest is gripped a fraction of its world height up;
-                    // every other style by the fixed scoot from the tuning.
-                    rule = style == CharacterRig.HeldStyle.AxeRest ? frame.WorldHeight * scale * config.AxeGripFraction : WorldScale.ToVoxels(config.GripScootMetres);
-                }
+                float rule = GripByRule(style, frame, scale);
                 if (MathF.Abs(grip - rule) > 1e-5f)
                     return Fail($"{id}: the grip is {grip / Metre:0.000} m, the rule says {rule / Metre:0.000} m");
                 // The height-only form has no length cap. For a one-hander it must match the frame
@@ -420,8 +473,7 @@
         // One model unit times the item scale is one rig unit. Setting the filled Y span to 0
         // through 1/unit makes the drawn length exactly 1 rig unit, which is 0.5 m at Metre 2.
         float unit = sword.Frame.Scale * sword.Scale;
-        ItemFrame halfMetre = sword.Frame;
-        halfMetre = halfMetre with { FilledLow = sword.Frame.LocalPivot with { Y = 0f }, FilledHigh = sword.Frame.FilledHigh with { Y = 1f / unit } };
+        ItemFrame halfMetre = sword.Frame with { FilledLow = sword.Frame.LocalPivot with { Y = 0f }, FilledHigh = sword.Frame.FilledHigh with { Y = 1f / unit } };
         // Both styles must come out at HandCeilingMetres. That happens only if the cap binds, so
         // this also holds the sword and axe dials at 0.2 m or more.
         foreach (CharacterRig.HeldStyle twoHand in new[] { CharacterRig.HeldStyle.TwoHandSword, CharacterRig.HeldStyle.TwoHandAxe })
@@ -431,50 +483,19 @@
                 return Fail($"a two-hander 0.5 m long is gripped {grip:0.000} m up its length as {twoHand} - the rule is 0.40 of its length, 0.20 m");
         }
 
-        // The aim and throw cases below assume a two-hand spear; without one they would prove
-        // nothing.
-        Kit spear = Stock(Archetype.Spear);
-        if (!CharacterRig.IsTwoHand(spear.Style))
-            return Fail("the stock spear is not held two-handed - the fixture has nothing to keep");
-        // Three cases: at the aim, a throw at 0.4 and a throw at 0.8.
-        foreach (var (how, aiming, thrown) in new[] { ("aimed", true, 0f), ("thrown", false, 0.4f), ("mid-throw", false, 0.8f) })
-        {
-            CharacterState slung = StateOf(spear);
-            slung.IsAiming = aiming;
-            slung.ThrowProgress = thrown;
-            CharacterState noSlot = StateOf(spear, sheath: SheathSlot.None);
-            noSlot.IsAiming = aiming;
-            noSlot.ThrowProgress = thrown;
-
-            // The same spear is drawn twice: slung on the back with a TwoHandSword in-hand style,
-            // and with no slot with Standard. Its matrix and both arms must match exactly, so
-            // neither the slot nor the style passed in may reach the aim or throw hold.
-            CharacterRig.RigMatrices javelin = Rig.Matrices(slung, spear.Equipment, true,
-                new CharacterRig.WeaponInHand(spear.Frame, spear.Scale, CharacterRig.HeldStyle.TwoHandSword, false, 0f, false, null));
-            CharacterRig.RigMatrices unslung = Rig.Matrices(noSlot, spear.Equipment, true,
-                new CharacterRig.WeaponInHand(spear.Frame, spear.Scale, CharacterRig.HeldStyle.Standard, false, 0f, false, null));
-            if (javelin.Weapon != unslung.Weapon)
-                return Fail("a spear " + how + " is not held as the javelin it is whatever slot it rides in: its matrix differs between the back-slung state and the one with no slot");
-            if (javelin.ArmRight != unslung.ArmRight || javelin.ArmLeft != unslung.ArmLeft)
-                return Fail("a spear " + how + ": the arms differ between a back-slung spear and one with no slot (the off hand is not solved onto a spear at the aim or in the throw)");
-
-            // That hold must also differ from the weapon's matrix at rest in the carry.
-            CharacterRig.RigMatrices atRest = Draw(spear, StateOf(spear));
-            if (javelin.Weapon == atRest.Weapon)
-                return Fail("a spear " + how + " is held as it is at rest on the shoulder - the aim and the throw have a hold of their own");
-            // Any value from SupportHandOf means the off hand was placed on the spear, which the
-            // aim and the throw must not do.
-            if (Rig.SupportHandOf(slung, javelin.Pose, spear.Equipment, true, spear.InHand).HasValue)
-                return Fail("a spear " + how + ": the off hand is solved onto it");
-        }
+        if (!SpearKeepsTheJavelinHold()) return false;
 
         // A floor on the census: at least 10 two-handed and 3 one-handed melee weapons, so the
         // checks above cannot pass on a library that has shrunk.
         if (twoHanded < 10 || melee - twoHanded < 3)
             return Fail($"the library has {twoHanded} two-handed melee weapons of {melee}");
         // All four families of hold must turn up at least once among the melee weapons.
-        if (!families.ContainsKey(CharacterRig.HeldStyle.TwoHandSword) || !families.ContainsKey(CharacterRig.HeldStyle.TwoHandAxe)
-            || !families.ContainsKey(CharacterRig.HeldStyle.AxeRest) || !families.ContainsKey(CharacterRig.HeldStyle.Standard))
+        CharacterRig.HeldStyle[] expected =
+        {
+            CharacterRig.HeldStyle.TwoHandSword, CharacterRig.HeldStyle.TwoHandAxe,
+            CharacterRig.HeldStyle.AxeRest, CharacterRig.HeldStyle.Standard,
+        };
+        if (!expected.All(families.ContainsKey))
             return Fail("a family of hold is missing from the census");
         System.Console.WriteLine($"    {weapons.Count} weapons (the library's and every stock shape): {melee} melee, {twoHanded} two-handed " +
             $"({families.GetValueOrDefault(CharacterRig.HeldStyle.TwoHandSword)} sword family, {families.GetValueOrDefault(CharacterRig.HeldStyle.TwoHandAxe)} axe family), " +
